Loading the rank reward table handles bad data poorly. When a row in the byte blob or the XML cannot be read, the error does not say which row or column is at fault, and the rows read before it stay behind, so the next use can take half a table for a complete one. A negative row count even passes as a successful load. Unreadable rows and negative counts should fail with a FormatException that says where the problem is. A failed byte load or export should leave the table empty. Good data must load and export exactly as now.

The weakness is in what happens when a load stops partway. LoadBytesTable reads a count, then for each row it reads four values and calls AddData at once. If the serializer throws on a later row, every earlier row is already in the list. The header says the accessors load the byte file only when the list is empty, so a list holding a few rows looks loaded and is never read again.

Take a blob whose count is 3 and whose data ends after the minimum rank of the third row. Under the present lines, rows 1 and 2 are added, then the read of MaximumRank fails with whatever the serializer raises. The first call fails, but the next accessor call probably returns two rows without complaint. For a table that maps ranks to rewards, that means some ranks quietly have no reward, which is harder to trace than a load that keeps failing.

The count has its own gap. With a count of -1 the loop condition 0 < -1 is false at once, no row is read and the method returns true. The caller is told that a damaged blob loaded well. A count of 0 is different: GetBytesTable probably never writes one, since it returns null while the table is not loaded, but an empty table is a coherent thing to read, so I leave 0 as a success.

For the byte side I collect the rows in a local list and move them into m_pData only after the last one is read. With the same three-row blob, the third row now raises a FormatException whose message is the name in m_strByteFileName followed by ": row 3, column maxrank could not be read." and the text of the cause. The list was cleared at the start and nothing has been put in it since, so it is empty and the next accessor tries the file again. With a count of -1 the message ends in "the row count is -1."

I considered keeping the previous rows when a reload fails. The header states that LoadBytesTable clears the list, and a failed load that leaves old data in place would again look like a success to anyone who only checks whether the table is loaded. Empty is the honest state, so the clearing stays where it is.

Returning false is the other obvious route, because the method already does that for a null array. But false carries no position, and catching the serializer's exception only to return false would throw away the one clue there is. An exception already escapes from these reads when they fail, so raising one with a better message is the smaller change in behaviour. FormatException fits a malformed blob and comes from System. The original exception stays attached as the inner one, so no detail is lost. Code that catches the serializer's own exception type around this call would have to adapt; whether any does still has to be checked.

LoadXMLTable has the same trouble with messages. It reads four columns through GetuInt and GetInt, and a failure in those helpers, which probably surfaces as a parse or null error, says nothing about the row. I keep the current column in a local variable and pass that same variable to the read, so the reported column cannot drift from the one being read. If four rows are already in the list and the fifth node has an unreadable minrank, the message says row 5, column minrank. The number comes from the list size plus one, which is right as long as the load began with an empty list.

I do not clear the list inside LoadXMLTable. It receives a single node and does not know whether its caller stops at the first failure or moves on to the next node. If the caller moves on, clearing there would discard good earlier rows and keep only the later ones. The clean-up belongs where a whole XML load is started, and in this class that is GetBytesTable.

GetBytesTable loads the XML only when the table is not loaded. If that load throws after some rows, a second call would skip the load and export the partial set as a complete blob. So I clear the table when LoadXML throws and let the same exception continue. Nothing of value is lost, since the table was not loaded a moment before. This relies on LoadXML letting the exception through; if it swallows errors itself, the partial table would survive there as it does today, and that needs a look.

Some things I leave alone on purpose. I do not reject a row whose minimum rank is above its maximum, because a low maximum may be used as an open end in existing data, and refusing it could stop a valid table from loading. A failure while reading the count itself has no row to name, so the serializer's exception passes through unchanged, with the table still empty. I also do not size the local list from the count, since a damaged count could be huge and would reserve memory before the first read fails.

The blob format is untouched: the count comes first, then the unsigned id, the two signed ranks and the unsigned group, in the same order and with the same read calls. The success path still returns true and keeps the rows in blob order. The header comment has to mention the new failure behaviour, and LoadBytesTable gets a short summary, since its callers now have a definite exception type to expect.

A test should pin down a round trip of two rows through GetBytesTable and LoadBytesTable with order and values intact, a count of 0 returning true, and a count of -1 throwing with an empty table afterwards. The most important case is a blob cut off inside its last row: it should name that row and column, carry an inner exception and leave no rows behind. That case assumes the serializer throws when it runs past the end, which the test would confirm. For XML, a bad node after good ones should make the export throw twice in a row, not succeed the second time.

@@ -3,7 +3,8 @@
  * pairs a reward id with a minimum and a maximum rank, plus a reward group taken from the
  * ChanceGroupID column. GetBytesTable writes the blob as a count, then four values per row.
  * LoadBytesTable clears the list and reads them back in the same order. The accessors load the
- * byte file when the list is empty.
+ * byte file when the list is empty. A row that cannot be read throws a FormatException naming the
+ * row and column, and a failed byte load or export leaves the list empty, never half filled.
  */
 using System.Xml;
 using System.Collections;
@@ -33,10 +34,22 @@
 		
 		// RewardID and RewardGroupID are unsigned and the ranks are signed, and the byte format
 		// writes each with the matching type.
-		pInfo.RewardID		 = GetuInt(pNode,		eColumList.RewardID.ToString());
-		pInfo.MinimumRank	 = GetInt(pNode,		eColumList.minrank.ToString());
-		pInfo.MaximumRank    = GetInt(pNode,		eColumList.maxrank.ToString());
-		pInfo.RewardGroupID  = GetuInt(pNode,		eColumList.ChanceGroupID.ToString());
+		eColumList eColumn = eColumList.RewardID;
+		try
+		{
+			pInfo.RewardID		 = GetuInt(pNode,		eColumn.ToString());
+			eColumn = eColumList.minrank;
+			pInfo.MinimumRank	 = GetInt(pNode,		eColumn.ToString());
+			eColumn = eColumList.maxrank;
+			pInfo.MaximumRank    = GetInt(pNode,		eColumn.ToString());
+			eColumn = eColumList.ChanceGroupID;
+			pInfo.RewardGroupID  = GetuInt(pNode,		eColumn.ToString());
+		}
+		catch (Exception kCause)
+		{
+			// The rows before this one are already in the list, so this is the next in number.
+			throw MakeRowError(m_strFileName, m_pData.Count + 1, eColumn, kCause);
+		}
 		
 		// Rows are appended as given, with no duplicate check, so overlapping rank ranges can
 		// exist side by side.
@@ -45,6 +58,10 @@
         return true;
 	}
 	
+    /// <summary>
+    /// Replaces the list with the rows of the blob. A negative row count or a row that cannot be
+    /// read throws a FormatException and leaves the table empty.
+    /// </summary>
     public override bool? LoadBytesTable(byte[] pByte)
 	{
         if (null == pByte) return false;
@@ -56,23 +73,54 @@
         // Each row is a uint RewardID, int minimum rank, int maximum rank and uint group. Swapping
         // any two reads breaks every row that follows.
         int iXMLCount = kSerializer.DeserializeInt();
+        if (iXMLCount < 0)
+            throw new FormatException(string.Format("{0}: the row count is {1}.", m_strByteFileName, iXMLCount));
+
+        // The rows wait here until all of them are read, so a broken blob leaves the table empty
+        // and the accessors do not take a part of it for a loaded table.
+        List<RewardRankInfo> pRows = new List<RewardRankInfo>();
         for (int i = 0; i < iXMLCount; i++)
         {
             RewardRankInfo pInfo = new RewardRankInfo();
+            eColumList eColumn = eColumList.RewardID;
 
-            pInfo.RewardID = kSerializer.DeserializeuInt();
-            pInfo.MinimumRank = kSerializer.DeserializeInt();
-            pInfo.MaximumRank = kSerializer.DeserializeInt();
-            pInfo.RewardGroupID = kSerializer.DeserializeuInt();
+            try
+            {
+                pInfo.RewardID = kSerializer.DeserializeuInt();
+                eColumn = eColumList.minrank;
+                pInfo.MinimumRank = kSerializer.DeserializeInt();
+                eColumn = eColumList.maxrank;
+                pInfo.MaximumRank = kSerializer.DeserializeInt();
+                eColumn = eColumList.ChanceGroupID;
+                pInfo.RewardGroupID = kSerializer.DeserializeuInt();
+            }
+            catch (Exception kCause)
+            {
+                throw MakeRowError(m_strByteFileName, i + 1, eColumn, kCause);
+            }
 
-            AddData(pInfo);
+            pRows.Add(pInfo);
         }
+        m_pData.AddRange(pRows);
 
 		return true;
 	}
 	public override byte[] GetBytesTable()
 	{
-        if (false == IsLoadTable()) LoadXML(m_strFileName);
+        if (false == IsLoadTable())
+        {
+            try
+            {
+                LoadXML(m_strFileName);
+            }
+            catch
+            {
+                // Drop the rows read before the bad one, or the next call would export them as
+                // the whole table.
+                Initialize();
+                throw;
+            }
+        }
         if (false == IsLoadTable()) return null;
 
         CKSerializer kSerializer = new CKSerializer();
@@ -94,6 +142,14 @@
 		minrank				= 1,
 		maxrank				= 2,
 		ChanceGroupID		= 3
+	}
+	
+	// The message gives the table, the row counted from 1 and the column. The cause stays attached.
+	static FormatException MakeRowError(string strTable, int iRow, eColumList eColumn, Exception kCause)
+	{
+		string strMessage = string.Format("{0}: row {1}, column {2} could not be read. {3}",
+			strTable, iRow, eColumn, kCause.Message);
+		return new FormatException(strMessage, kCause);
 	}
 	
 	void AddData(RewardRankInfo pData)
